AddRange on TypedBindingList accepts items of any type, while Add refuses an item that doesn't fit the list. A wrong item goes in unnoticed and only causes trouble later. AddRange should refuse it as Add does, leaving the list unchanged and raising no event.

AddRange hands the incoming collection straight to the inner ArrayList, and its own comment admits that no type check happens. An ArrayList holds anything, so the list stops being typed as soon as a mixed collection comes in. The mistake then surfaces far from its cause, probably as a failed cast in whatever reads the item or as a bound view reading a property the object lacks. Add already throws for such an item, so the two ways of adding disagree.

Calling Add for each item would bring the check, but it would raise one event per item where AddRange raises a single Reset, and it would leave the earlier items in the list when a later one is refused. I prefer to check everything first and add afterwards. I take a copy of the collection, check the copy and add that same copy, so what was checked is exactly what goes in. The copy also keeps the ArgumentNullException that a null collection causes today, which a bare loop over the argument would turn into a NullReferenceException. The message should match the one from Add, so both get the exception from one small private method rather than two copies of the text.

Take a list of string, a kind the connection code does keep, and pass AddRange an array holding "a" and 5. Today both go in, the count grows by two and a Reset follows. With the check, the call throws "Can't add a Int32 to a list of String items.", the count stays as it was and no Reset is raised. An array of "a" and null is still accepted, as null items are now, with one Reset.

A caller that relies on slipping in foreign items will now get an exception; I expect none does, but the AddRange callers still have to be checked. Tests should pin down the refused mixed collection with an unchanged count and no event, the accepted null item, a derived type passing, and the unchanged message from Add.

@@ -109,8 +109,15 @@
 
 		/// <summary>Addes the specified items to the collection.</summary>
 		public void AddRange(ICollection items) {
-			// No type check happens here; one Reset event replaces per-item events.
-			InnerList.AddRange(items);
+			// All items are checked before any is added, so a refused item leaves the list as it
+			// was; one Reset event replaces per-item events.
+			ArrayList newItems = new ArrayList(items);
+			foreach (object item in newItems) {
+				if (item != null && !ItemType.IsAssignableFrom(item.GetType())) {
+					throw CreateCannotAddException(item);
+				}
+			}
+			InnerList.AddRange(newItems);
 			OnListChanged( ListChangedType.Reset, 0 );
 		}
 
@@ -417,11 +424,15 @@
 			} 
 			else 
 			{
-				throw new RallaVikException (
-
-					"Can't add a " + value.GetType().Name + " to a list of " +
-					ItemType.Name + " items."  );
-			}
+				throw CreateCannotAddException( value );
+			}
+		}
+
+		/// <summary>Creates the exception for a non-null item of a type the list can't hold.</summary>
+		private RallaVikException CreateCannotAddException(object value) {
+			return new RallaVikException (
+				"Can't add a " + value.GetType().Name + " to a list of " +
+				ItemType.Name + " items."  );
 		}
 		
 		///<summary>Implements the IList interface.</summary>
